An object let go away from any snap point or trigger zone jumps back to its original pose in a single step. The player sees it vanish from the ray and has to search for where it went.

Let designers choose, per object, how many seconds the trip back takes, with today's instant return as the default. The put-back sound should play on arrival. The object must stay grabbable on its way, and giving it a new original pose ends the trip. A controller reset puts it back at once, and switching it off mid-trip must not strand it.

When an object is let go and no snap point is near enough, the last branch of the release code writes originalPosition and originalRotation straight into the transform and posts PLAY_GEN_OBJECT_PUT_BACK. All of that happens in one call. On one frame the object is at the end of the ray, on the next it is wherever it started, which can be behind the player or across the room. The sound is the only hint that it went anywhere.

Take an object whose original position is (0, 1, 2), let go at (1, 1, 2) with nothing to snap to. Today its position is (0, 1, 2) as soon as the release returns. With a travel time of 0.5 seconds and easing at both ends, I want it to be at about x = 0.84 after 0.125 seconds, at x = 0.5 after 0.25 seconds, and exactly at (0, 1, 2) once 0.5 seconds have passed. With a travel time of 0 the result must be what it is now, within the same call.

That zero has to be the default. The puzzles set up their pickups and call UpdateOriginalTransform and TryRelease on them, and some of that code probably assumes the pose is final when a release returns. A field called returnDuration that starts at 0 leaves every existing object alone, and a designer raises it where the jump is confusing.

I choose a duration over a speed. A speed makes a far object take longer, which is physically nicer, but a duration bounds how long the player waits however far the object was carried. It also gives position and rotation one shared fraction, so both finish together without a second setting for turning.

Only the trip to the original pose is spread over time. The snap branch posts its drop sound and then sends OnSnapObject, and whoever listens for that message probably compares positions the moment it arrives. Delaying the snap would mean delaying the message too, and a snap is a short hop within snapDistance anyway, so there is little to gain from it.

For the movement itself I use a coroutine. An Update method would run on every pickup in the scene on every frame just to find that there is nothing to do. The coroutine exists only while an object is travelling, and the handle kept in returning doubles as the record that a trip is under way. It takes its starting pose when it begins, eases with Mathf.SmoothStep, and ends by calling the same PutBack that the instant path uses. The final pose is therefore assigned exactly and not left to whatever the last interpolated frame gave, and the sound comes on arrival in both cases.

A trip that takes time can be interrupted, and grabbing is the most obvious interruption. OnRemotePressDown has to stop the travel before anything else, otherwise the coroutine and the controller would both write the position every frame. The object is then held from the point it had reached, since holdDistance is reset to -1f there and is probably measured afresh afterwards. No put-back sound plays, because the object was not put back. If it was also turning, it keeps the rotation it had reached.

UpdateOriginalTransform is the second interruption. It records the current pose as the one to return to, and a caller such as the balance puzzle probably places the item just before calling it. If a trip kept running, it would drag the item away from the place it had just been given, starting from an outdated pose. Stopping the travel first makes the current pose really the final one. A caller that invokes it mid-trip without moving the object gets the halfway pose as the new origin, which is what the method's description already promises, and I say so in its comment.

ExternalObjectRelease is different in kind. Its comment names pause, failure and teleport, moments when the player is not watching the object or the scene is about to be reset. The coroutine counts Time.deltaTime, so if pausing sets the time scale to zero the object would hang in the air for the whole pause. So that method still goes through TryRelease, and if a trip has just begun it ends it and puts the object back immediately. An object dropped in a zone or on a snap point starts no trip and is untouched by the extra step.

The last interruption is the object being switched off. Unity ends coroutines when a game object is deactivated, which would leave the object stranded midway when it is activated again. An OnDisable handler stops the trip and moves the object to its original pose, silently, because a sound from something that has just disappeared makes no sense. For the same reason a release on an inactive or disabled pickup takes the instant path, which also avoids starting a coroutine on an inactive object. One thing to check is that InteractableProperty has no OnDisable of its own, since this one would hide it.

Another thing to check is the scales. An object that travels passes through the space between, so it can cross a trigger zone it used to skip, and the zone sets isInTriggerZone as it does for any pickup. The flag should clear again when the object leaves, but a designer who sets a duration on a balance weight ought to try the route. With the default of 0 there is no route to cross.

The stopping logic goes into one small method that reports whether a trip was under way. The grab and UpdateOriginalTransform ignore the answer, while the external release and OnDisable use it to decide whether the object still has to be moved. Splitting the pose assignment from the sound lets OnDisable share the first without the second.

Tests should pin down first that a duration of 0 puts the object at its original pose before the release returns. With 0.5 seconds they should check that the object has not arrived right after the release, that it is exactly at the original pose at the end, and that the sound is posted once, on arrival. Further cases are a grab midway, after which the object no longer drifts home, an external release, which arrives at once, a new original pose given midway, which holds, and a deactivation midway, which leaves the object at its original pose.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
     /// Grab and carry: a click picks the object up and it follows the controller's ray at the
     /// distance it was grabbed from; the next click lets it go. Let go inside a trigger zone it
     /// stays there, else it snaps to the nearest snap point within snapDistance, else it goes back
-    /// to its original pose.
+    /// to its original pose, at once or travelling there over returnDuration seconds. It can be
+    /// grabbed again on the way.
     /// </summary>
     public class PickupProperty : InteractableProperty
     {
@@ -22,6 +24,11 @@
         [HideInInspector]
         public bool isInTriggerZone;
 
+        [Tooltip("Seconds the object takes to travel back to its original pose; 0 puts it back at once.")]
+        public float returnDuration = 0f;
+
+        // The trip back to the original pose, null while the object is not travelling.
+        private Coroutine returning;
         private Vector3 originalPosition;
         private Quaternion originalRotation;
         private bool isHeld;
@@ -35,10 +42,23 @@
         }
 
         /// <summary>
-        /// The current pose becomes the one the object returns to.
+        /// Switching the object off ends its coroutines, so a trip back is completed here.
+        /// </summary>
+        void OnDisable()
+        {
+            if (StopReturn())
+            {
+                MoveToOriginal();
+            }
+        }
+
+        /// <summary>
+        /// The current pose becomes the one the object returns to. An object on its way back
+        /// stops where it is.
         /// </summary>
         public void UpdateOriginalTransform()
         {
+            StopReturn();
             originalPosition = transform.position;
             originalRotation = transform.rotation;
         }
@@ -46,6 +66,8 @@
         public override bool OnRemotePressDown()
         {
             base.OnRemotePressDown();
+            // Caught on its way back: from here on only the controller moves it.
+            StopReturn();
             isHeld = true;
             holdDistance = -1f;
             if (isSnapped)
@@ -118,20 +140,73 @@
                 AkSoundEngine.PostEvent(AK.EVENTS.PLAY_GEN_ITEM_DROP, gameObject);
                 gameObject.SendMessage("OnSnapObject", SendMessageOptions.DontRequireReceiver);
             }
+            else if (returnDuration > 0f && isActiveAndEnabled)
+            {
+                returning = StartCoroutine(ReturnToOriginal());
+            }
             else
             {
-                transform.position = originalPosition;
-                transform.rotation = originalRotation;
-                AkSoundEngine.PostEvent(AK.EVENTS.PLAY_GEN_OBJECT_PUT_BACK, gameObject);
+                PutBack();
             }
         }
 
         /// <summary>
         /// Called when the controller is reset (pause, failure, teleport) while holding the object.
+        /// An object that has to go back does so at once, whatever its returnDuration.
         /// </summary>
         public void ExternalObjectRelease()
         {
             TryRelease();
+            if (StopReturn())
+            {
+                PutBack();
+            }
+        }
+
+        /// <summary>
+        /// Moves the object from where it was let go to its original pose over returnDuration.
+        /// </summary>
+        private IEnumerator ReturnToOriginal()
+        {
+            Vector3 startPosition = transform.position;
+            Quaternion startRotation = transform.rotation;
+            float elapsed = 0f;
+            while (elapsed < returnDuration)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+                transform.position = Vector3.Lerp(startPosition, originalPosition, progress);
+                transform.rotation = Quaternion.Slerp(startRotation, originalRotation, progress);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            returning = null;
+            PutBack();
+        }
+
+        /// <summary>
+        /// Ends the trip back, leaving the object where it is; reports whether there was one.
+        /// </summary>
+        private bool StopReturn()
+        {
+            if (returning == null)
+            {
+                return false;
+            }
+            StopCoroutine(returning);
+            returning = null;
+            return true;
+        }
+
+        private void PutBack()
+        {
+            MoveToOriginal();
+            AkSoundEngine.PostEvent(AK.EVENTS.PLAY_GEN_OBJECT_PUT_BACK, gameObject);
+        }
+
+        private void MoveToOriginal()
+        {
+            transform.position = originalPosition;
+            transform.rotation = originalRotation;
         }
     }
 }
